The edit-term dialog changes the caller's term while the user is still typing. If they then cancel, or the save fails on the server, the list behind the dialog shows values that were never stored. Deleting is a single click with no confirmation, and it is refused whenever a required field is empty, even though only the term's identifier is needed. The dialog should change the caller's term only through a save. A failed update should leave the term as it was. Deleting should ask for confirmation inside the dialog and work whatever the fields contain.

Today the three fields in BuildFormFields bind straight to CurrentTerm. The name's ValueChanged assigns CurrentTerm.Name, the date picker's DateChanged assigns CurrentTerm.LimitDate, and the select's ValueChanged assigns CurrentTerm.DeadLineNotif. The parent passes its own TermModel instance through DialogParameters, so every keystroke lands in the parent's object. Immediate is set on the name field, so that happens per character and not only on blur. Cancel's own doc comment admits it: after the dialog closes with a cancelled result, the typed edits are still in the caller's CurrentTerm. Submit has a quieter form of the same problem. When UpdateDocumentDeadLineAsync throws, the snackbar shows the message and the dialog stays open. The caller's object already holds values the server rejected, and if the user then cancels, those values remain.

Delete has two separate weaknesses. It calls DeleteDocumentDeadLineAsync as soon as the button is clicked, and that button sits between ENREGISTRER and ANNULER in the same column, so a stray click removes the term. It also runs form.Validate() first and returns silently when the form is invalid. A term whose name was cleared, or whose limit date is null, therefore cannot be deleted from this dialog, although the call only sends CurrentTerm.Id.

I want the dialog to work on a draft. I plan three private fields, _draftName, _draftLimitDate and _draftDeadLineNotif, filled once from CurrentTerm in OnInitialized. OnInitialized runs after the dialog parameters are assigned, so CurrentTerm is already the caller's instance. I am not using OnParametersSet because it can run again when the dialog host re-renders, which would throw away what the user typed. The draft limit date is a DateTime?, which matches the current binding: DateChanged hands a DateTime? straight to CurrentTerm.LimitDate, so that property is nullable. The fields then read and write only the draft. The Required flags keep working as before, because MudForm validates the field values, and the fields now hold the draft.

An obvious alternative is to build a fresh TermModel from the draft and send that to the service. I am avoiding it because the dialog only knows the four members it uses: Id, Name, LimitDate and DeadLineNotif. The model probably carries more, such as owner or document links, that a new instance would silently drop. Instead, Submit writes the draft into CurrentTerm only after validation succeeds. Before that it keeps the three previous values in locals, calls the update, and restores those values if the update throws. The update still receives the caller's real object, with every member it had before.

The restore needs care. Submit then awaits ReloadTerms, whose doc comment says a failure there is reported like a service error. If the update succeeded and only the reload failed, the new values are what the server holds, and putting back the old ones would make the caller's object wrong the other way. So an updated flag is set right after UpdateDocumentDeadLineAsync returns, and the catch restores only when that flag is still false. The snackbar message and the choice to keep the dialog open stay as they are in both cases.

For deletion I want a confirmation step inside the same dialog rather than a second dialog opened through a dialog service. A nested dialog would mean injecting IDialogService and building another component just for one sentence and two buttons. A bool _confirmingDelete is enough. The SUPPRIMER CETTE ÉCHÉANCE button now calls RequestDelete, which only sets the flag. BuildRenderTree picks the DialogContent fragment from the flag: BuildFormContent normally, and a new BuildDeleteConfirmation that renders a MudText asking whether to delete the term, using CurrentTerm.Name. I use the stored name rather than the draft, because the stored name is what the list shows. BuildActions checks the flag at the start and, while confirming, hands off to BuildDeleteConfirmationActions. That method renders CONFIRMER LA SUPPRESSION in Color.Error, wired to Delete, and RETOUR, wired to CancelDelete, in the same column layout as the normal buttons.

Delete keeps its name and its order: service call, then the parent reload, then close with Ok(true). It loses the validation guard, since only the Id matters. That also removes any dependence on the form reference, which matters because the MudForm is not rendered while the confirmation is shown. When the user goes back, BuildFormContent renders a new MudForm whose reference capture assigns form again. Its fields come back with the draft values, because those live on the component and not in the form. If deletion throws, the snackbar reports it and the dialog stays on the confirmation, so the user can retry or go back.

The confirmation actions use sequence numbers starting at 30, so the diff never mistakes them for the normal buttons, which use 0 to 22. Both branches are plain method calls from the same fragment, so distinct numbers keep the renderer's matching simple. All handlers still go through EventCallback.Factory.Create with this as the receiver, so the dialog re-renders after RequestDelete and CancelDelete flip the flag.

Take an example. CurrentTerm starts with Name "ISO 9001". The user clears the name, types "ISO 14001" and clicks ANNULER. At present the caller's object ends with Name "ISO 14001". With the draft it keeps "ISO 9001", and only _draftName held the new text. Now suppose the same edit is saved and UpdateDocumentDeadLineAsync throws. At present CurrentTerm.Name is "ISO 14001" while the server still has "ISO 9001". With the new Submit, updated is still false in the catch, so Name returns to "ISO 9001" and the snackbar shows the exception message.

A second example. A term's name field is emptied and the user clicks the delete button. At present Validate runs, the required name fails, IsValid is false and nothing happens, with no message. With the new flow the dialog switches to the confirmation. Clicking CONFIRMER LA SUPPRESSION sends CurrentTerm.Id, awaits ReloadTerms and closes with an OK result. Clicking RETOUR returns to the form with the empty name still in the draft.

Several comments have to follow the code. The header says all three fields write straight into CurrentTerm and that delete validates the form first, and both become false. Cancel's summary describes edits surviving in the caller's object. The date picker comment says null is stored as-is; it now goes into the draft. The BuildRenderTree summary should mention that the content fragment depends on the confirmation state. The comment about IsValid being read after validation, and the one about MinDate taking DateTime.Now on each render, stay true and stay as they are.

The public surface does not change. UserLogin, CurrentTerm, ReloadTerms and the public form field keep their names and types. The caller that builds DialogParameters<UpdateTermDialog> and calls Show still compiles and gets the same component. The only difference it observes is that its term object changes when a save is attempted, not during editing, and keeps its old values if the update fails. I leave the form's Model attribute pointing at CurrentTerm, because no field uses a For expression against it, so moving it gains nothing.

Tests should cover several cases. Cancelling after edits must leave CurrentTerm untouched. An update that throws must restore all three members and keep the dialog open. An update that succeeds followed by a throwing ReloadTerms must keep the new values. A first click on delete must not call DeleteDocumentDeadLineAsync, and a confirmed delete must call it with the Id even when the name is empty. Going back from the confirmation must show the form with the draft values.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog that edits one term: a required name, a limit date and a notification delay. All
- * three fields write straight into CurrentTerm. Save and delete both validate the captured form
- * first, then call the term service, then await ReloadTerms so the parent can refresh, and only
- * then close the dialog with an OK result. If any of those steps throws, the message goes to a
- * snackbar and the dialog stays open. Cancel closes without calling the service.
+ * three fields edit a draft copied from CurrentTerm; the draft is written into CurrentTerm only
+ * when a save is attempted, and taken back out if the update fails. Save validates the captured
+ * form first. Delete first switches the dialog to a confirmation and needs no valid form. Both then
+ * call the term service, then await ReloadTerms so the parent can refresh, and only then close the
+ * dialog with an OK result. If any of those steps throws, the message goes to a snackbar and the
+ * dialog stays open. Cancel closes without calling the service and leaves CurrentTerm as it was.
  */
 using Telnorex.CoffreFort.Portail.BLL;
 using Telnorex.CoffreFort.Portail.Model.Enum;
@@ -49,6 +51,26 @@
     /// </summary>
     public MudForm form;
 
+    /// <summary>
+    /// Draft values edited by the fields. They are copied from CurrentTerm once, when the dialog
+    /// is initialized, and only written back to CurrentTerm when a save is attempted.
+    /// </summary>
+    private string _draftName;
+    private DateTime? _draftLimitDate;
+    private DeadLineNotifType _draftDeadLineNotif;
+
+    /// <summary>
+    /// True while the dialog shows the delete confirmation instead of the form.
+    /// </summary>
+    private bool _confirmingDelete;
+
+    protected override void OnInitialized()
+    {
+        _draftName = CurrentTerm.Name;
+        _draftLimitDate = CurrentTerm.LimitDate;
+        _draftDeadLineNotif = CurrentTerm.DeadLineNotif;
+    }
+
 
     private async Task Submit()
     {
@@ -59,11 +81,22 @@
         if (form.IsValid)
         {
 
+            // The draft is written to CurrentTerm only now. The order is update, then the parent
+            // reload, then close. If the update throws, nothing after it runs and CurrentTerm gets
+            // its previous values back, since nothing was stored.
+            var previousName = CurrentTerm.Name;
+            var previousLimitDate = CurrentTerm.LimitDate;
+            var previousDeadLineNotif = CurrentTerm.DeadLineNotif;
+            var updated = false;
+
+            CurrentTerm.Name = _draftName;
+            CurrentTerm.LimitDate = _draftLimitDate;
+            CurrentTerm.DeadLineNotif = _draftDeadLineNotif;
+
             try
             {
-                // The order is update, then the parent reload, then close. If the update throws,
-                // nothing after it runs.
                 await _termService.UpdateDocumentDeadLineAsync(CurrentTerm);
+                updated = true;
                 await ReloadTerms.InvokeAsync();
 
                 MudDialog.Close(DialogResult.Ok(true));
@@ -71,6 +104,15 @@
             }
             catch (Exception e)
             {
+                // Once the update has gone through, the new values are the stored ones, so a
+                // failing reload keeps them in CurrentTerm.
+                if (!updated)
+                {
+                    CurrentTerm.Name = previousName;
+                    CurrentTerm.LimitDate = previousLimitDate;
+                    CurrentTerm.DeadLineNotif = previousDeadLineNotif;
+                }
+
                 snackbar.Add(e.Message, Severity.Error);
 
             }
@@ -78,36 +120,48 @@
         }
 
     }
+
+    /// <summary>
+    /// This switches the dialog to the delete confirmation. Nothing is sent to the service yet.
+    /// </summary>
+    private void RequestDelete()
+    {
+        _confirmingDelete = true;
+    }
+
+    /// <summary>
+    /// This leaves the delete confirmation and shows the form again with the draft values.
+    /// </summary>
+    private void CancelDelete()
+    {
+        _confirmingDelete = false;
+    }
+
+    /// <summary>
+    /// This runs only from the confirmation. The form is not validated, since only the Id is sent
+    /// and the draft values play no part in a deletion.
+    /// </summary>
     private async Task Delete()
     {
-        // Delete also requires a valid form, so a term with an empty required field cannot be
-        // deleted from here, even though only its Id is sent.
-        await form.Validate();
-
-        if (form.IsValid)
-        {
-
-            try
-            {
-                await _termService.DeleteDocumentDeadLineAsync(CurrentTerm.Id);
-                await ReloadTerms.InvokeAsync();
-
-                MudDialog.Close(DialogResult.Ok(true));
-
-            }
-            catch (Exception e)
-            {
-                snackbar.Add(e.Message, Severity.Error);
-
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// The dialog closes with a cancelled result. Because the fields bind directly, edits already
-    /// typed are still present in the caller's CurrentTerm object.
+        try
+        {
+            await _termService.DeleteDocumentDeadLineAsync(CurrentTerm.Id);
+            await ReloadTerms.InvokeAsync();
+
+            MudDialog.Close(DialogResult.Ok(true));
+
+        }
+        catch (Exception e)
+        {
+            snackbar.Add(e.Message, Severity.Error);
+
+        }
+
+    }
+
+    /// <summary>
+    /// The dialog closes with a cancelled result. The fields edit a draft, so edits already typed
+    /// never reach the caller's CurrentTerm object.
     /// </summary>
     private void Cancel()
     {
@@ -115,14 +169,17 @@
     }
 
     /// <summary>
-    /// This renders the dialog shell. The form and the action buttons are supplied as two separate
-    /// fragments.
+    /// This renders the dialog shell. The content and the action buttons are supplied as two
+    /// separate fragments; while a deletion is being confirmed, the form is replaced by the
+    /// confirmation message.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "Class", "pa-4");
-        builder.AddAttribute(2, "DialogContent", (RenderFragment)BuildFormContent);
+        builder.AddAttribute(2, "DialogContent", _confirmingDelete
+            ? (RenderFragment)BuildDeleteConfirmation
+            : (RenderFragment)BuildFormContent);
         builder.AddAttribute(3, "DialogActions", (RenderFragment)BuildActions);
         builder.CloseComponent();
     }
@@ -136,6 +193,16 @@
         // The reference capture is what gives Submit and Delete access to the form's validation
         // state.
         builder.AddComponentReferenceCapture(4, value => form = (MudForm)value);
+        builder.CloseComponent();
+    }
+
+    private void BuildDeleteConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", Typo.body1);
+        builder.AddAttribute(2, "Class", "pa-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(4, $"Voulez-vous vraiment supprimer l'échéance « {CurrentTerm.Name} » ?")));
         builder.CloseComponent();
     }
 
@@ -149,8 +216,8 @@
         // Immediate pushes each keystroke through ValueChanged, rather than waiting for the field
         // to lose focus.
         builder.AddAttribute(5, "Immediate", true);
-        builder.AddAttribute(6, "Value", CurrentTerm.Name);
-        builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CurrentTerm.Name = value));
+        builder.AddAttribute(6, "Value", _draftName);
+        builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draftName = value));
         builder.CloseComponent();
 
         builder.OpenComponent<MudDatePicker>(8);
@@ -163,10 +230,10 @@
         builder.AddAttribute(13, "Variant", Variant.Outlined);
         builder.AddAttribute(14, "AdornmentColor", Color.Secondary);
         builder.AddAttribute(15, "Required", true);
-        builder.AddAttribute(16, "Date", CurrentTerm.LimitDate);
-        // The picker reports a nullable date, and null is stored as-is. The Required flag is what
-        // stops the form from validating while no date is set.
-        builder.AddAttribute(17, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => CurrentTerm.LimitDate = value));
+        builder.AddAttribute(16, "Date", _draftLimitDate);
+        // The picker reports a nullable date, and null is kept in the draft as-is. The Required
+        // flag is what stops the form from validating while no date is set.
+        builder.AddAttribute(17, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _draftLimitDate = value));
         builder.CloseComponent();
 
         builder.OpenComponent<MudSelect<DeadLineNotifType>>(18);
@@ -175,8 +242,8 @@
         builder.AddAttribute(21, "Variant", Variant.Outlined);
         builder.AddAttribute(22, "RequiredError", "Le délai de notification est obligatoire");
         builder.AddAttribute(23, "Required", true);
-        builder.AddAttribute(24, "Value", CurrentTerm.DeadLineNotif);
-        builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<DeadLineNotifType>(this, value => CurrentTerm.DeadLineNotif = value));
+        builder.AddAttribute(24, "Value", _draftDeadLineNotif);
+        builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<DeadLineNotifType>(this, value => _draftDeadLineNotif = value));
         builder.AddAttribute(26, "ChildContent", (RenderFragment)BuildNotifItems);
         builder.CloseComponent();
     }
@@ -197,6 +264,12 @@
 
     private void BuildActions(RenderTreeBuilder builder)
     {
+        if (_confirmingDelete)
+        {
+            BuildDeleteConfirmationActions(builder);
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column gap-2 justify-center ma-auto");
 
@@ -212,7 +285,8 @@
 
         builder.OpenComponent<MudButton>(9);
         builder.AddAttribute(10, "Color", Color.Dark);
-        builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
+        // The first click only asks for confirmation; the deletion itself runs from there.
+        builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestDelete));
         builder.AddAttribute(12, "Variant", Variant.Filled);
         builder.AddAttribute(13, "DisableElevation", true);
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, "SUPPRIMER CETTE ÉCHÉANCE")));
@@ -228,4 +302,28 @@
 
         builder.CloseElement();
     }
+
+    private void BuildDeleteConfirmationActions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "d-flex flex-column gap-2 justify-center ma-auto");
+
+        builder.OpenComponent<MudButton>(32);
+        builder.AddAttribute(33, "Color", Color.Error);
+        builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
+        builder.AddAttribute(35, "Variant", Variant.Filled);
+        builder.AddAttribute(36, "DisableElevation", true);
+        builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddContent(38, "CONFIRMER LA SUPPRESSION")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(39);
+        builder.AddAttribute(40, "Color", Color.Primary);
+        builder.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+        builder.AddAttribute(42, "Variant", Variant.Filled);
+        builder.AddAttribute(43, "DisableElevation", true);
+        builder.AddAttribute(44, "ChildContent", (RenderFragment)(content => content.AddContent(45, "RETOUR")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
 }
